A reward-video attempt on the prize wheel can interfere with play after it should be over. If the video reports back while a spin is already running, the wheel's view and the popup masks are reset in mid-spin, so the player may be able to start again or back out. A leftover timeout can unlock a newer attempt too early, a second tap on the watch button starts an overlapping attempt, and an abandoned video can still pay out later. A running spin should finish undisturbed, attempts should not overlap, and an earned chance must still be granted.

The trouble starts with the four-second timeout in OnClickWatch. It exists so that a silent ad SDK cannot lock the popup for good, and that is sensible. But it means the block can be gone while the video is still on its way, so the player can buy a spin and the video's callbacks then land in the middle of it. Nothing on the receiving side considers that possibility.

Reward is the worst of the receivers. It ends with an unconditional UpdateView, whose job, according to the comment on Reward, is to move the box to the state that fits the new chance. During a spin that replaces Rolling. CanEscape reads that same state to refuse back navigation, so it starts to answer true while the wheel is turning, and the main button probably accepts a new spin as well, which would overwrite the prize already chosen.

OnRewardVideoAdClosed has a smaller version of the same fault. It clears isBlock and calls SetVideoMaskVisible(false), which puts the popup into its idle layout, with the below mask shown and the above mask hidden. That is right when the wheel is at rest. During a spin it probably undoes the layout the spin has set up for itself.

Take a concrete timeline. The player taps watch at second 0, the SDK stays quiet, and the block lifts at second 4. The player buys a spin at second 5, and the reward callback arrives at second 6. Under the present lines Reward grants the chance and refreshes the view, so the state leaves Rolling, and the close handler then switches the masks. Under the new lines the chance is still granted at second 6, but the state stays Rolling and the masks are left as they are.

The timeout has a second defect: nobody ever stops it. Suppose the first attempt starts at second 0 and is abandoned at second 2, and the player tries again at second 3. The first coroutine wakes at second 4, finds the state is not Rolling, and sets isBlock to false only one second into the second attempt. Once the first attempt's ending also stops its timer, the second attempt keeps its block until second 7, or until its own callback comes.

OnClickWatch also has no entry check. A second tap while the first is blocked runs the whole method again, and if the SDK is no longer ready because it is already presenting the first video, the second call takes the failure path and grants a chance with PlayFailedWithReward at once. Returning early when isBlock is set closes that overlap. I add the spin check to the same condition, because starting a video during a spin would hide both masks under it.

That entry check creates one obligation. Deactivating the object stops its coroutines, so a popup hidden in the middle of an attempt would lose its timeout with isBlock still true, and from then on the watch button would be dead as well as the play button. OnEnable therefore has to release a block it finds left over. I do this after UpdateView, because by then the state is an idle one and the masks can be restored, and only if isBlock is set, so an ordinary opening does not touch the masks at all.

The abandon handler needs a line of its own. _isPlayingAd is the permission for Reward to pay, and today only Reward clears it. After an abandoned video it stays true, and because the events come from the static AdSDK, a later reward event for some other placement could be taken for this one. Clearing it on abandon ends the attempt properly. I deliberately do not clear it in the plain close handler, since the SDK may well report the close before the reward, and that would cost an honest viewer the chance.

I want one definition of a running spin. CanEscape already spells it out as Rolling, ShowReward or GainReawrd, while the timeout looks at Rolling only. The broader set is the right one, since a prize on display is just as easily disturbed as a turning wheel. I move that test into a small helper and let CanEscape, OnClickWatch, Reward and the release of the block all use it. CanEscape keeps the same answer for every state.

The release itself also belongs in one method: stop the timer, clear isBlock, and restore the masks if no spin owns them. The timeout and the close handler both call it, and so does the failure path. The three failure branches in OnClickWatch do the same four things, with the last one in a different order, so they can share one method too. I see nothing that depends on that order, because Reward does not look at isBlock and nothing yields in between.

An obvious alternative is to drop the timeout, or to keep the block until a callback arrives. That would prevent the overlap, but it would bring back the locked popup the timeout is there to avoid. Another is to hold back the whole grant until the spin ends. I prefer not to: if the spin's prize closes the popup, the grant would need a second exit path, and the play counters would be written late. Granting at once and holding back only the view keeps the bookkeeping where it is.

That leaves the question of when the view catches up. After a prize that keeps the popup open, the wheel slides back and the view is refreshed, so a chance granted in mid-spin should appear then. How the wheel data treats a video chance next to a bought one when a single chance is used up still has to be checked there; this class grants the chance at the same moment as before. If the prize ends the session, no refresh follows, and none is useful.

One limit remains. If the timeout has lifted the block and the player starts another video while the first is still pending, a late close from the first can release the block of the second. The callbacks carry two strings, and I do not know whether either identifies an attempt, so I will not build a match on them. The running spin is protected in that case too, which is the part that matters most.

A test should drive the state to Rolling, invoke the reward handler with _isPlayingAd set, and check that the state is still Rolling and that the above mask has not been hidden. Further cases are an abandon followed by a reward event, which must grant nothing, an abandon and retry inside four seconds, and two quick taps on watch giving a single attempt. An existing test waits for _currentWheelState to reach ShowReward, and a startup example reaches _addFive through reflection, so both names and the ordinary spin sequence have to stay as they are.

@@ -84,10 +84,15 @@
     private AddFiveStep _addFive;
     
     /// <summary>
-    /// Set while a reward video is being started or shown; OnPlay and CanEscape refuse input until
-    /// the ad closes or fails, or DelayHandleBlock clears it.
+    /// Set while a reward video is being started or shown; OnPlay, OnClickWatch and CanEscape
+    /// refuse input until the ad closes or fails, or DelayHandleBlock clears it.
     /// </summary>
     private bool isBlock = false;
+    /// <summary>
+    /// Running DelayHandleBlock of the current video attempt, or null; ReleaseAdBlock stops it so
+    /// that it cannot lift the block of a later attempt.
+    /// </summary>
+    private Coroutine _blockTimeout;
     /// <summary>
     /// Set once a prize has ended the wheel session (moves granted, or the wheel data no longer
     /// allows showing); OnPlay ignores input from then on.
@@ -153,6 +158,12 @@
     void OnEnable()
     {
         UpdateView();
+        // Deactivating the box kills the timeout coroutine, so a block left over from before would
+        // otherwise stay until an ad callback arrives.
+        if (isBlock)
+        {
+            ReleaseAdBlock();
+        }
         _buyPrice.text = CommonConfig.add5RouletteDiamond.ToString();
         _rewardObj.gameObject.SetActive(false);
         _rewardLight.SetActive(false);
@@ -330,10 +341,18 @@
     public bool CanEscape()
     {
         if (isBlock) return false;
-        if (_currentWheelState == LuckWheelState.Rolling) return false;
-        if (_currentWheelState == LuckWheelState.ShowReward
-            || _currentWheelState == LuckWheelState.GainReawrd) return false;
-        return true;
+        return !IsSpinInProgress();
+    }
+
+    /// <summary>
+    /// True from the start of a spin until its prize has been collected. In that time the spin owns
+    /// the view state and the popup masks, so ad callbacks and timers must leave both alone.
+    /// </summary>
+    private bool IsSpinInProgress()
+    {
+        return _currentWheelState == LuckWheelState.Rolling
+            || _currentWheelState == LuckWheelState.ShowReward
+            || _currentWheelState == LuckWheelState.GainReawrd;
     }
 
     /// <summary>
@@ -511,40 +530,27 @@
     /// Starts a reward-video attempt with isBlock set and both popup masks hidden. When no global
     /// video plays remain, no ad is ready or ShowAd fails, the chance is granted at once through
     /// Reward with PlayFailedWithReward and the block is lifted; otherwise the grant waits for the
-    /// ad SDK callbacks.
+    /// ad SDK callbacks. A tap during another blocked attempt or during a spin is ignored.
     /// </summary>
     public void OnClickWatch()
     {
+        if (isBlock || IsSpinInProgress()) return;
         isBlock = true;
         SetVideoMaskVisible(true);
-        if (AdManager.Instance.GlobalRewardVideoRemainTimes <= 0)
-        {
-            _isPlayingAd = true;
-            Reward(TrackAdsAction.PlayFailedWithReward);
-            isBlock = false;
-            SetVideoMaskVisible(false);
-            return;
-        }
-        if (!AdSDK.isRewardReady())
-        {
-            _isPlayingAd = true;
-            Reward(TrackAdsAction.PlayFailedWithReward);
-            isBlock = false;
-            SetVideoMaskVisible(false);
+        if (AdManager.Instance.GlobalRewardVideoRemainTimes <= 0 || !AdSDK.isRewardReady())
+        {
+            FailAdAttempt();
             return;
         }
 
         Tracker.Instance.TrackAds(TrackAdsType.AppLovin, TrackAdsAction.ClickEntry, AdEntry.rewardVideoAd_LuckWheel);
         GameManager.Instance.EvtelorHelper.AdTrack (4);
-        // Lifts the block after four seconds even if no ad callback has arrived, unless a spin is
-        // in progress.
-        StartCoroutine(DelayHandleBlock());
+        // Lifts the block after four seconds even if no ad callback has arrived; an attempt that
+        // ends sooner stops the timeout.
+        _blockTimeout = StartCoroutine(DelayHandleBlock());
         if (!AdManager.Instance.ShowAd(AdEntry.rewardVideoAd_LuckWheel))
         {
-            isBlock = false;
-            SetVideoMaskVisible(false);
-            _isPlayingAd = true;
-            Reward(TrackAdsAction.PlayFailedWithReward);
+            FailAdAttempt();
             return;
         }
         // Set only after ShowAd succeeds, so a reward callback can grant the chance exactly once.
@@ -561,9 +567,36 @@
     IEnumerator DelayHandleBlock()
     {
         yield return new WaitForSeconds(4);
-        if (_currentWheelState != LuckWheelState.Rolling)
-        {
-            isBlock = false;
+        // Cleared first, so ReleaseAdBlock does not stop the coroutine it is called from.
+        _blockTimeout = null;
+        ReleaseAdBlock();
+    }
+
+    /// <summary>
+    /// Ends an attempt whose video could not be shown: the chance is granted anyway and the block
+    /// is lifted.
+    /// </summary>
+    private void FailAdAttempt()
+    {
+        _isPlayingAd = true;
+        Reward(TrackAdsAction.PlayFailedWithReward);
+        ReleaseAdBlock();
+    }
+
+    /// <summary>
+    /// Lifts the block of the current attempt and stops its timeout. The idle masks come back only
+    /// when no spin is in progress, because a spin sets and restores the masks itself.
+    /// </summary>
+    private void ReleaseAdBlock()
+    {
+        if (_blockTimeout != null)
+        {
+            StopCoroutine(_blockTimeout);
+            _blockTimeout = null;
+        }
+        isBlock = false;
+        if (!IsSpinInProgress())
+        {
             SetVideoMaskVisible(false);
         }
     }
@@ -707,8 +740,8 @@
         {
             SoundManager.Instance.ResumeBGMusic();
         }
-        isBlock = false;
-        SetVideoMaskVisible(false);
+        // _isPlayingAd stays as it is, since the reward callback may still follow the close.
+        ReleaseAdBlock();
     }
 
     /// <summary>
@@ -721,8 +754,13 @@
         OnRewardVideoAdClosed(string.Empty, string.Empty);
     }
 
+    /// <summary>
+    /// An abandoned video earns nothing, so the attempt ends here and a later reward event from the
+    /// shared SDK cannot be taken for this one.
+    /// </summary>
     void OnRewardVideoAdDontReward(string value, string msg)
     {
+        _isPlayingAd = false;
         Tracker.Instance.TrackAds(TrackAdsType.AppLovin, TrackAdsAction.PlayFailed, AdEntry.rewardVideoAd_LuckWheel);
         OnRewardVideoAdClosed(string.Empty, string.Empty);
     }
@@ -732,7 +770,7 @@
     /// until the next attempt. The global play counter rises only while plays remain, so a failure
     /// path reached with none left does not count. The default action is not tracked here, because
     /// the reward callback already tracked PlayOver. UpdateView then moves the box to the state
-    /// that fits the new chance.
+    /// that fits the new chance, unless a spin is in progress.
     /// </summary>
     void Reward(TrackAdsAction action = TrackAdsAction.RewardBonus)
     {
@@ -752,7 +790,12 @@
         {
             Tracker.Instance.TrackAds(TrackAdsType.AppLovin, action, AdEntry.rewardVideoAd_LuckWheel);
         }
-        UpdateView();
+        // A refresh during a spin would replace its state and let a second spin start; when the box
+        // stays open, PlayFlyEffect refreshes the view after the wheel has slid back.
+        if (!IsSpinInProgress())
+        {
+            UpdateView();
+        }
     }
 
     /// <summary>
